The leaders page test checks printed totals for only one row, and searches the whole screen for it, so the figures could sit under the wrong activity unnoticed. Make it possible to check totals within a named group, and cover the cycling totals too.

Leaders already finds the right part of the screen: it skips to the group's heading and takes the consecutive row lines. It then reduces each line to a user name, so the rank, distance and vertical printed on that line are lost to the caller. That is why the one check on figures falls back to searching the full screen text. The rank order of both groups is pinned, but the totals are not tied to either of them.

Ann appears under both RUNNING and CYCLING, which makes this matter. If the page printed "2 | [Image] avatar_m.png | Ann Alp | 5.0 | 80.0" under CYCLING and her cycling figures under RUNNING, Leaders would still return the same names in the same order and the present Contains would still pass. With the check reading the second RUNNING row, that screen fails. Likewise, a cycling row showing 2.0 instead of 20.0 goes unnoticed today, and fails once the first CYCLING row must contain 20.0 and 300.0.

I split the cutting step out of Leaders and let Leaders map its result to names. Writing the same skip-and-take chain again in the test would leave two definitions of where a group ends. Returning parsed cells is another option, but the existing check already compares the joined text with its separators, so raw lines keep that style and need no parser. Leaders keeps its signature and results, including the empty array when the heading is missing.

Indexing into an empty array would throw an unhelpful exception, but the name assertions for both groups come first and fail clearly if rows are missing. I keep the running check's text in full, only narrowing where it may match, and add both cycling rows. Their expected text assumes the same columns and one-decimal format as the running row, which the page probably shares across groups; a run has to confirm that.

@@ -38,13 +38,19 @@
 			["id"] = id, ["userId"] = userId, ["name"] = name, ["email"] = email, ["userCode2"] = Encryption.Encrypt("secret1"), ["weight"] = 70
 		};
 
-		// The names of a group's leaders, in the order the page lists them.
-		static string[] Leaders(string screen, string group)
+		// The printed rows under a group's heading, in the order the page lists them.
+		static string[] GroupRows(string screen, string group)
 		{
 			// Skips to the group's heading, then takes the consecutive row lines after it; if the
 			// heading is missing, the result is empty.
 			var lines = screen.Replace("\r", "").Split('\n').SkipWhile(l => l != "-- " + group).Skip(1).TakeWhile(l => l.StartsWith("- row:"));
-			return lines.Select(l => new[] { "Ann Alp", "Bob Berg", "Cy Cole" }.First(l.Contains)).ToArray();
+			return lines.ToArray();
+		}
+
+		// The names of a group's leaders, in the order the page lists them.
+		static string[] Leaders(string screen, string group)
+		{
+			return GroupRows(screen, group).Select(l => new[] { "Ann Alp", "Bob Berg", "Cy Cole" }.First(l.Contains)).ToArray();
 		}
 
 		[Fact]
@@ -58,8 +64,13 @@
 			string screen = Run("menu", "tap LEADERS");
 			Assert.Equal(new[] { "Bob Berg", "Ann Alp", "Cy Cole" }, Leaders(screen, "RUNNING"));
 			Assert.Equal(new[] { "Ann Alp", "Bob Berg" }, Leaders(screen, "CYCLING"));
+			// Ann is in both groups, so the totals are checked within each group's own rows.
+			string[] running = GroupRows(screen, "RUNNING"), cycling = GroupRows(screen, "CYCLING");
 			// Ann's running row: rank 2, 5.0 km and 50 + 30 = 80.0 m vertical.
-			Assert.Contains("2 | [Image] avatar_m.png | Ann Alp | 5.0 | 80.0", screen);
+			Assert.Contains("2 | [Image] avatar_m.png | Ann Alp | 5.0 | 80.0", running[1]);
+			// The cycling rows hold one lap each: 20000 m with 300 m vertical, 15000 m with 100 m.
+			Assert.Contains("1 | [Image] avatar_m.png | Ann Alp | 20.0 | 300.0", cycling[0]);
+			Assert.Contains("2 | [Image] avatar_m.png | Bob Berg | 15.0 | 100.0", cycling[1]);
 			Assert.Contains("[Alert] Friends: Invite Bob Berg", Run("tap Bob Berg"));
 			string own = Run("tap Cancel", "tap Ann Alp");
 			Assert.Contains("== Ann Alp", own);
